When a record already has text in its error field, import name matching garbles the message: the text loses its first character and is repeated for every failed column. Keep the existing text once and intact, followed by the failed columns, so users can read what went wrong.

Each time a column's text cannot be matched, the failure branch reads the current value of the error property and appends that value, a comma and the column's ExportName plus " Error". After all items are handled, the accumulated text is stored with Substring(1). That call is there to drop a leading comma, but the comma only comes first when the error property is empty. With text already in it, the first character belongs to that text, and since the property is not written until the end, the same text is appended again for every failing column.

Take a record whose error property holds "Bad row" and whose columns A and B both fail. The builder ends up with "Bad row,A ErrorBad row,B Error", and what gets stored is "ad row,A ErrorBad row,B Error". With the new logic it becomes "Bad row,A Error,B Error". If the property starts out null or empty, the present result is "A Error,B Error", and it has to stay exactly that.

I want the builder to hold only the new failures, with a comma put in only when something is already there. The existing text is then read once, at the point where the result is stored, and placed in front. Trimming a leading comma instead of calling Substring(1) would save the lost character but would still repeat the old text between columns, so it fixes only half of the problem. Clearing the old text first would also give a tidy message, but it would throw away something another step probably put there on purpose.

The return value and the condition for storing are unaffected. Matching the same failing record twice still adds its failures a second time after the first ones; I leave that alone, because the method cannot tell its own earlier text from anyone else's. Tests should pin down an empty and a null error property with two failures, existing text with one failure and with two, and a record without failures, whose existing text must remain untouched.

@@ -247,13 +247,14 @@
                                     if (errorProp != null)
                                     {
                                         isScuuess = false;
-                                        var val = errorProp.GetValue(model);
-                                        // Each failure appends the error property's value, a comma
-                                        // and the column's ExportName plus " Error". With an empty
-                                        // error property and failures on columns A and B, the
-                                        // builder holds ",A Error,B Error", and Substring(1)
-                                        // stores "A Error,B Error".
-                                        sb.Append($"{val},{item.ExportName} Error");
+                                        // The builder holds only the new failures, separated by
+                                        // commas. With failures on columns A and B it holds
+                                        // "A Error,B Error".
+                                        if (sb.Length > 0)
+                                        {
+                                            sb.Append(',');
+                                        }
+                                        sb.Append($"{item.ExportName} Error");
                                     }
                                 }
                             }
@@ -263,7 +264,9 @@
             }
             if (!isScuuess && errorProp != null && sb != null && sb.Length > 0)
             {
-                errorProp.SetValue(model, sb.ToString().Substring(1));
+                // Text already in the error property is kept once, in front of the new failures.
+                var oldError = errorProp.GetValue(model)?.ToString();
+                errorProp.SetValue(model, string.IsNullOrEmpty(oldError) ? sb.ToString() : $"{oldError},{sb}");
             }
             return isScuuess;
         }
